The measuring, zoom and adjust modes are each described three times: once for the CO_ parameter, once for its SILLock copy and once for its SILStatus copy. The watched parameter names and the user level are typed out in all three, and the default and enumeration in two. If someone corrects one description and misses another, the copies silently disagree with the mode they stand for. Each mode's common facts should be stated once, with all three descriptions following from them. Every parameter must keep exactly the attributes, values and order it has today.

The three mode parameters here, measuring, zoom and adjust, each come with two local companions, and all nine methods spell out their whole attribute array by hand. The header comment already states the rule that ties them together: within a trio the watched names and the user level are identical. Nothing in the code enforces that rule. It is a promise made in a comment and kept by careful copying.

The measuring mode shows the cost best. The default 33106 and CurrentMeasuringMode_ENUM16 appear in both CO_MeasuringMode_1_Attrs and SILLockMeasuringMode_1_Local_Attrs. The pair CO_OperatingMode_1 and STD_LockingState_1 appears in those two and again in SILStatusMeasuringMode_1_Local_Attrs, and so does the user level 1, 2. The long help entry, with its key, identifier and two texts, is typed out twice, and a comment in the CO_ method exists only to say that the two must match.

A slip in any of these compiles cleanly. Suppose a maintainer moves the measuring default from 33106 to 33107 and touches only the CO_ method. Under the present lines the CO_ parameter then starts at 33107 while its SILLock copy still starts at 33106. With one statement of the default behind both, the same correction reaches both arrays. A watched name behaves the same way: today it needs three matching corrections, and afterwards it needs one.

So I want one small object per mode that holds what the trio shares: the default attribute, the enumeration type, the watched names, the user level and an optional help attribute. I call it SilModeTrio and keep it private and nested, since it has no purpose outside this class. MeasuringModeTrio, ZoomModeTrio and AdjustModeTrio each state one mode's facts, and the nine methods draw on them.

The two kinds of copy also have a fixed shape of their own, so the object builds them. SilLockCopy and SilStatusCopy take only the dependency class, because that is the one thing a copy does not share with its mode. SilStatusCopy deliberately ignores the mode's default and enumeration: a status entry always uses EqualNotEqual_ENUM16 with 3029, and that pair is now written once for the three status copies instead of three times.

I leave the CO_ arrays written out in full. They differ in too much: measuring carries configuration number 183 and affinity 7, zoom carries 189, affinity 3 and a refresh list, and adjust is not persisted, carries 176 and has no affinity. A builder that covered all of that would need a long row of switches and would be harder to read than the arrays. They take only the shared members from the trio and keep everything that is their own.

The obvious lighter alternative is a handful of static readonly arrays and attribute fields. I avoid it for two reasons. This is a partial class, and the order in which static fields spread over several files are initialised is not something to lean on; if a static initialiser elsewhere calls one of these methods early, it could meet a null array. Shared fields would also hand the same attribute objects to several parameters, whereas today each call creates new ones.

Factory methods avoid both problems. Each of the nine methods calls its trio factory once and therefore gets a new trio, new attributes and a new names array. The fields of SilModeTrio are readonly, and no instance outlives the method that asked for it. Two calls of the same method still return separate arrays holding separate attribute objects.

I pass the default and the user level as finished attribute objects and not as numbers. The literals 33106 and 33004 convert to whatever numeric type the constructor wants because they are constants, and a method parameter would force me to pick that type. The same goes for UserLevelAttribute, which is called with two arguments for measuring and zoom and with one for adjust. Keeping the constructor calls exactly as they are written now means the same overloads are chosen.

The help attribute is the one irregularity among the SILLock copies. The measuring copy has it between the constraint and the dependency, while the zoom and adjust copies have none. I do not know whether the framework cares about the order, so I treat it as significant. SilLockCopy fills a list and adds the help at that same point when the trio has one; the zoom and adjust factories pass null. That needs System.Collections.Generic, which joins the usings.

Working through one input, SILLockMeasuringMode_1_Local_Attrs returns eight attributes today: help link, readable and writable flags, default 33106, dynamic list, constraint, help, dependency and user level 1, 2. The new path gives the same eight, with the help at index 5 and the dependency at index 6. SILLockZoomMode_1_Local_Attrs returns seven today and still does, with default 33004, OffOn_ENUM16, and the dependency at index 5 because no help comes before it.

For a status copy, SILStatusAdjustMode_1_Local_Attrs returns six attributes in both cases: the flags, default 3029, the EqualNotEqual_ENUM16 list, the constraint, a dependency watching only STD_LockingState_1, and user level 3. The trio's own default of 33004 must not leak in here. The small price is that the measuring status copy now constructs a default and a help attribute that it never returns; those are probably plain value holders, so I accept that for the sake of a single definition.

The method names, signatures and return type stay as they are, and other device containers in the program define methods with some of these same names, so the convention is worth keeping. The comments need some care too. The header says that every private static method returns an attribute array, which stops being true once the factories exist, so it should speak of the _Attrs methods. The remark about matching help arguments should point to the trio instead.

A test should pin down the arrays themselves: for each of the nine methods, the number of attributes, the sequence of their types, and the default, enumeration, watched names and user level they carry. The expected counts are 11, 8 and 6 for measuring, 11, 7 and 6 for zoom, and 10, 7 and 6 for adjust. It should also call one method twice and check that no attribute object turns up in both results, since that is the property a later shortcut with shared fields would break.

@@ -1,15 +1,17 @@
 /*
  * Builds the attribute sets that describe a group of device parameters: the SIL commissioning
  * selector, the measuring, zoom and adjust modes, the low trim value and the 4 mA input value.
- * Each private static method builds and returns a new array of decorator attributes for one
+ * Each private static _Attrs method builds and returns a new array of decorator attributes for one
  * parameter. These cover its default, its allowed values and validation rule, a dependency class
  * with the parameter names it watches, any parameters to refresh, its label and its user level.
  * Measuring, zoom and adjust mode each come as a trio: the CO_ parameter carries a HART
  * configuration number; a SILLock local copy keeps its default and enumeration but lists it
  * dynamically; and a SILStatus local copy uses EqualNotEqual_ENUM16 with default 3029. Within each
- * trio the watched names and the user level are identical.
+ * trio the watched names and the user level are identical. What a trio shares is stated once, in
+ * MeasuringModeTrio, ZoomModeTrio or AdjustModeTrio, and SilModeTrio builds both local copies.
  */
 using System;
+using System.Collections.Generic;
 using CoDIA.Extension.Frameworks.DataObjects;
 using CoDIA.Extension.Frameworks.DataObjects.Attributes;
 using CoDIA.Extension.Frameworks.DataObjects.DataObjects.Attributes;
@@ -27,6 +29,100 @@
     {
 
         /// <summary>
+        /// What a CO_ mode parameter has in common with its SILLock and SILStatus local copies.
+        /// An instance serves a single _Attrs call, so attribute objects are never shared.
+        /// </summary>
+        private sealed class SilModeTrio
+        {
+            public readonly ConstantU16DefaultAttribute DefaultValue;
+            public readonly Type Enumeration;
+            public readonly String[] WatchedNames;
+            public readonly UserLevelAttribute UserLevel;
+            public readonly ConstantHelpAttribute Help;
+
+            /// <summary>
+            /// Takes the shared facts of one mode; help is null for a mode without a help text.
+            /// </summary>
+            public SilModeTrio(ConstantU16DefaultAttribute defaultValue, Type enumeration, String[] watchedNames, UserLevelAttribute userLevel, ConstantHelpAttribute help)
+            {
+                DefaultValue = defaultValue;
+                Enumeration = enumeration;
+                WatchedNames = watchedNames;
+                UserLevel = userLevel;
+                Help = help;
+            }
+
+            /// <summary>
+            /// Builds the SILLock copy: the mode's default and enumeration with a dynamic list.
+            /// </summary>
+            public DataObjectDecoratorAttributeBase[] SilLockCopy(Type dependency)
+            {
+                List<DataObjectDecoratorAttributeBase> attributes = new List<DataObjectDecoratorAttributeBase>();
+                attributes.Add(new ConstantHelpLinkAttribute(""));
+                attributes.Add(new DeviceReadableWritableAttribute(true, false));
+                attributes.Add(DefaultValue);
+                attributes.Add(new DynamicEDDEnumeratedListAttribute(Enumeration));
+                attributes.Add(new ConstraintAttribute(typeof(EDDEnumValidationRule)));
+                if (Help != null)
+                {
+                    attributes.Add(Help);
+                }
+                attributes.Add(new DependencyAttribute(dependency, WatchedNames));
+                attributes.Add(UserLevel);
+                return attributes.ToArray();
+            }
+
+            /// <summary>
+            /// Builds the SILStatus copy. It compares instead of holding a mode, so it uses
+            /// EqualNotEqual_ENUM16 with default 3029 and not the mode's own pair.
+            /// </summary>
+            public DataObjectDecoratorAttributeBase[] SilStatusCopy(Type dependency)
+            {
+                return new DataObjectDecoratorAttributeBase[] {
+                        new DeviceReadableWritableAttribute(true, false),
+                        new ConstantU16DefaultAttribute(3029),
+                        new ConstantEDDEnumeratedListAttribute(typeof(EqualNotEqual_ENUM16)),
+                        new ConstraintAttribute(typeof(EDDEnumValidationRule)),
+                        new DependencyAttribute(dependency, WatchedNames),
+                        UserLevel
+                    };
+            }
+        }
+
+        /// <summary>Shared facts of the measuring mode, the only trio with a help text.</summary>
+        private static SilModeTrio MeasuringModeTrio()
+        {
+            return new SilModeTrio(
+                        new ConstantU16DefaultAttribute(33106),
+                        typeof(CurrentMeasuringMode_ENUM16),
+                        new String[] {"CO_OperatingMode_1", "STD_LockingState_1"},
+                        new UserLevelAttribute(1, 2),
+                        new ConstantHelpAttribute("DeviceModelResources", "MeasuringModeOutput_TT", "cf9e98ca-f501-d4dc-e1ce-759b5f419d8d", "Select measuring mode for output", "Measuring mode (standard, symmetry, pulsating flow, inverse)"));
+        }
+
+        /// <summary>Shared facts of the zoom mode.</summary>
+        private static SilModeTrio ZoomModeTrio()
+        {
+            return new SilModeTrio(
+                        new ConstantU16DefaultAttribute(33004),
+                        typeof(OffOn_ENUM16),
+                        new String[] {"CO_OperatingMode_1", "STD_LockingState_1"},
+                        new UserLevelAttribute(1, 2),
+                        null);
+        }
+
+        /// <summary>Shared facts of the adjust mode.</summary>
+        private static SilModeTrio AdjustModeTrio()
+        {
+            return new SilModeTrio(
+                        new ConstantU16DefaultAttribute(33004),
+                        typeof(CurrentAdjustMode_ENUM16),
+                        new String[] {"STD_LockingState_1"},
+                        new UserLevelAttribute(3),
+                        null);
+        }
+
+        /// <summary>
         /// Attributes for the SIL commissioning selector. It is not persisted, and its enumerated
         /// list is dynamic, unlike the constant lists of the CO_ mode parameters below. Its
         /// dependency class watches six names: the failsafe, input selector, operating and power-on
@@ -76,20 +172,21 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] CO_MeasuringMode_1_Attrs()
         {
-            // SILLockMeasuringMode_1_Local_Attrs passes the same ConstantHelpAttribute arguments,
-            // so the hidden parameter and its SILLock copy share one help text entry.
+            // The help text comes from the trio, so the hidden parameter and its SILLock copy
+            // share one help text entry.
+            SilModeTrio trio = MeasuringModeTrio();
             return new DataObjectDecoratorAttributeBase[] {
                         new CommunicationConfigHARTAttribute(183),
                         new NotVisibleAttribute(),
                         new ConstantHelpLinkAttribute("CO_MeasuringMode_1_1.html"),
-                        new ConstantU16DefaultAttribute(33106),
-                        new ConstantEDDEnumeratedListAttribute(typeof(CurrentMeasuringMode_ENUM16)),
-                        new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-                        new DependencyAttribute(typeof(CO_MeasuringMode_1_GlobalDep), new String[] {"CO_OperatingMode_1", "STD_LockingState_1"}), 
+                        trio.DefaultValue,
+                        new ConstantEDDEnumeratedListAttribute(trio.Enumeration),
+                        new ConstraintAttribute(typeof(EDDEnumValidationRule)),
+                        new DependencyAttribute(typeof(CO_MeasuringMode_1_GlobalDep), trio.WatchedNames),
                         new DatasetAffinityAttribute(7, _String_UpDownloadDatasetParameter), 
                         new ConstantLabelAttribute("DeviceModelResources", "MeasuringMode", "dad64518-a95b-6859-8980-879171714f98", "Measuring mode", "Measuring mode (standard, symmetry, pulsating flow, inverse)"), 
-                        new ConstantHelpAttribute("DeviceModelResources", "MeasuringModeOutput_TT", "cf9e98ca-f501-d4dc-e1ce-759b5f419d8d", "Select measuring mode for output", "Measuring mode (standard, symmetry, pulsating flow, inverse)"), 
-                        new UserLevelAttribute(1, 2)
+                        trio.Help,
+                        trio.UserLevel
                     };
         }
 
@@ -100,16 +197,7 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] SILLockMeasuringMode_1_Local_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[] {
-                        new ConstantHelpLinkAttribute(""),
-                        new DeviceReadableWritableAttribute(true, false),
-                        new ConstantU16DefaultAttribute(33106),
-                        new DynamicEDDEnumeratedListAttribute(typeof(CurrentMeasuringMode_ENUM16)),
-                        new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-                        new ConstantHelpAttribute("DeviceModelResources", "MeasuringModeOutput_TT", "cf9e98ca-f501-d4dc-e1ce-759b5f419d8d", "Select measuring mode for output", "Measuring mode (standard, symmetry, pulsating flow, inverse)"), 
-                        new DependencyAttribute(typeof(SILLockMeasuringMode_1_Local_GlobalDep), new String[] {"CO_OperatingMode_1", "STD_LockingState_1"}), 
-                        new UserLevelAttribute(1, 2)
-                    };
+            return MeasuringModeTrio().SilLockCopy(typeof(SILLockMeasuringMode_1_Local_GlobalDep));
         }
 
         /// <summary>
@@ -119,14 +207,7 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] SILStatusMeasuringMode_1_Local_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[] {
-                        new DeviceReadableWritableAttribute(true, false),
-                        new ConstantU16DefaultAttribute(3029),
-                        new ConstantEDDEnumeratedListAttribute(typeof(EqualNotEqual_ENUM16)),
-                        new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-                        new DependencyAttribute(typeof(SILStatusMeasuringMode_1_Local_GlobalDep), new String[] {"CO_OperatingMode_1", "STD_LockingState_1"}), 
-                        new UserLevelAttribute(1, 2)
-                    };
+            return MeasuringModeTrio().SilStatusCopy(typeof(SILStatusMeasuringMode_1_Local_GlobalDep));
         }
 
         /// <summary>
@@ -137,18 +218,19 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] CO_ZoomMode_1_Attrs()
         {
+            SilModeTrio trio = ZoomModeTrio();
             return new DataObjectDecoratorAttributeBase[] {
                         new CommunicationConfigHARTAttribute(189),
                         new NotVisibleAttribute(),
                         new ConstantHelpLinkAttribute("CO_ZoomMode_1_1.html"),
-                        new ConstantU16DefaultAttribute(33004),
-                        new ConstantEDDEnumeratedListAttribute(typeof(OffOn_ENUM16)),
-                        new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-                        new DependencyAttribute(typeof(CO_ZoomMode_1_GlobalDep), new String[] {"CO_OperatingMode_1", "STD_LockingState_1"}), 
+                        trio.DefaultValue,
+                        new ConstantEDDEnumeratedListAttribute(trio.Enumeration),
+                        new ConstraintAttribute(typeof(EDDEnumValidationRule)),
+                        new DependencyAttribute(typeof(CO_ZoomMode_1_GlobalDep), trio.WatchedNames),
                         new RefreshParametersAttribute(new String[] {"CO_Input04mA_1", "CO_Input20mA_1"}), 
                         new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter), 
                         new ConstantLabelAttribute("DeviceModelResources", "TurnDown", "66815855-8e8a-8474-10e2-1223f902e519", "Turn down", " On  activates zoom ( Stromlupe )"), 
-                        new UserLevelAttribute(1, 2)
+                        trio.UserLevel
                     };
         }
 
@@ -159,15 +241,7 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] SILLockZoomMode_1_Local_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[] {
-                        new ConstantHelpLinkAttribute(""),
-                        new DeviceReadableWritableAttribute(true, false),
-                        new ConstantU16DefaultAttribute(33004),
-                        new DynamicEDDEnumeratedListAttribute(typeof(OffOn_ENUM16)),
-                        new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-                        new DependencyAttribute(typeof(SILLockZoomMode_1_Local_GlobalDep), new String[] {"CO_OperatingMode_1", "STD_LockingState_1"}), 
-                        new UserLevelAttribute(1, 2)
-                    };
+            return ZoomModeTrio().SilLockCopy(typeof(SILLockZoomMode_1_Local_GlobalDep));
         }
 
         /// <summary>
@@ -176,14 +250,7 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] SILStatusZoomMode_1_Local_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[] {
-                        new DeviceReadableWritableAttribute(true, false),
-                        new ConstantU16DefaultAttribute(3029),
-                        new ConstantEDDEnumeratedListAttribute(typeof(EqualNotEqual_ENUM16)),
-                        new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-                        new DependencyAttribute(typeof(SILStatusZoomMode_1_Local_GlobalDep), new String[] {"CO_OperatingMode_1", "STD_LockingState_1"}), 
-                        new UserLevelAttribute(1, 2)
-                    };
+            return ZoomModeTrio().SilStatusCopy(typeof(SILStatusZoomMode_1_Local_GlobalDep));
         }
 
         /// <summary>
@@ -220,17 +287,18 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] CO_AdjustMode_1_Attrs()
         {
+            SilModeTrio trio = AdjustModeTrio();
             return new DataObjectDecoratorAttributeBase[] {
                         new NotPersistentAttribute(),
                         new CommunicationConfigHARTAttribute(176),
                         new ConstantHelpLinkAttribute(""),
-                        new ConstantU16DefaultAttribute(33004),
-                        new ConstantEDDEnumeratedListAttribute(typeof(CurrentAdjustMode_ENUM16)),
-                        new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-                        new DependencyAttribute(typeof(CO_AdjustMode_1_GlobalDep), new String[] {"STD_LockingState_1"}), 
+                        trio.DefaultValue,
+                        new ConstantEDDEnumeratedListAttribute(trio.Enumeration),
+                        new ConstraintAttribute(typeof(EDDEnumValidationRule)),
+                        new DependencyAttribute(typeof(CO_AdjustMode_1_GlobalDep), trio.WatchedNames),
                         new RefreshParametersAttribute(new String[] {"CO_AdjustMode_1", "CO_SimulationMode_1", "CO_SimulationValue_1", "CO_TrimValueHi_1", "CO_TrimValueLo_1"}), 
                         new ConstantLabelAttribute("DeviceModelResources", "TrimX", "436b3a59-b36f-5a01-1809-170c04071a19", "Trim", "Adjust mode for process-specific re-calibration"), 
-                        new UserLevelAttribute(3)
+                        trio.UserLevel
                     };
         }
 
@@ -240,15 +308,7 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] SILLockAdjustMode_1_Local_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[] {
-                        new ConstantHelpLinkAttribute(""),
-                        new DeviceReadableWritableAttribute(true, false),
-                        new ConstantU16DefaultAttribute(33004),
-                        new DynamicEDDEnumeratedListAttribute(typeof(CurrentAdjustMode_ENUM16)),
-                        new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-                        new DependencyAttribute(typeof(SILLockAdjustMode_1_Local_GlobalDep), new String[] {"STD_LockingState_1"}), 
-                        new UserLevelAttribute(3)
-                    };
+            return AdjustModeTrio().SilLockCopy(typeof(SILLockAdjustMode_1_Local_GlobalDep));
         }
 
         /// <summary>
@@ -257,14 +317,7 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] SILStatusAdjustMode_1_Local_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[] {
-                        new DeviceReadableWritableAttribute(true, false),
-                        new ConstantU16DefaultAttribute(3029),
-                        new ConstantEDDEnumeratedListAttribute(typeof(EqualNotEqual_ENUM16)),
-                        new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-                        new DependencyAttribute(typeof(SILStatusAdjustMode_1_Local_GlobalDep), new String[] {"STD_LockingState_1"}), 
-                        new UserLevelAttribute(3)
-                    };
+            return AdjustModeTrio().SilStatusCopy(typeof(SILStatusAdjustMode_1_Local_GlobalDep));
         }
 
         /// <summary>
